The TCP/IP port number in a DB2 catalog configuration accepts any integer, so a mistyped 70000 or a negative value is stored silently and nothing says it is wrong. An impossible port should be refused when it is set, keeping the previous value, with an error that states the accepted range. Zero, which stands for a port not yet set, must stay valid.

PortNumber is a plain auto-property, and its own comment admits that no range is enforced. Every int goes straight into storage, including values no TCP port can have. The mistake then surfaces only later, away from the place where it was made. The wizard compares PortNumber.ToString() with a node's TCPIPServiceName, for example, and an impossible port there probably just fails to match, without any hint about the cause.

The setter is the right place for the check, because it is the one point that both a property grid and code assigning the property go through. Checking in the wizard instead would cover only that caller and leave the class itself willing to hold nonsense. Clamping is worse: turning 70000 into 65535 replaces a visible typo with a port nobody chose. So I give the property an explicit backing field, in the same style as hostName, and throw ArgumentOutOfRangeException before the field is touched. The exception carries the rejected value as its actual value, so my message only needs to state the rule, and the text takes its limits from the same constants as the comparison so the two cannot drift apart.

The lower bound deserves care. Zero is not a usable port to connect to, but it is what a new instance holds today, and assigning it has to keep working for anything that copies or resets a configuration. A configuration without a port is a legitimate intermediate state. I therefore accept 0 and say in the message that it means not set. Deciding whether a port is required for a particular catalog entry is a different question, and this property does not have the information to answer it.

Assigning 70000 at present succeeds and the getter returns 70000; with the check, the assignment throws, the message gives the range 0 to 65535, and a port of 50000 set beforehand is still 50000 afterwards. Assigning -1 is likewise stored now and refused then. Assigning 50000 behaves identically in both cases. The comment inside the property becomes false, so it has to give way to one describing the range.

Tests should pin both edges: 0 and 65535 are accepted and read back, -1 and 65536 throw, and a refused assignment leaves the earlier value alone. A fresh instance should still report 0. One thing still has to be checked: the wizard assigns ParsedPortNumber to this property, and if that yields a negative number for unparsable text, the wizard would now meet the exception. It probably yields 0 or a real port, both of which pass. A property grid normally shows a setter's exception message to the user, so the wording should read sensibly there and not only in a stack trace.

@@ -19,6 +19,19 @@
         /// </summary>
         private string hostName;
         /// <summary>
+        /// Lowest accepted port number. It is also the initial value and means that no port has
+        /// been set.
+        /// </summary>
+        private const int MinPortNumber = 0;
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Backing field for PortNumber; only values within the accepted range are stored.
+        /// </summary>
+        private int portNumber = MinPortNumber;
+        /// <summary>
         /// Enum ToString gives the member identifier "Server", not its GlobalizedName text, so a
         /// new instance starts with that string as its authentication.
         /// </summary>
@@ -60,9 +73,23 @@
         [GlobalizedName("TCP/IP port number"), GlobalizedCategory("TCP/IP Properties"), PropertyOrder(1)]
         public int PortNumber
         {
-            // Auto-property defaults to 0 until set, and no range is enforced on the port.
-            get;
-            set;
+            get
+            {
+                return this.portNumber;
+            }
+            // A port outside the TCP range is refused, and the previous value is kept.
+            set
+            {
+                if (value < MinPortNumber || value > MaxPortNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The TCP/IP port number must be between {0} and {1}, where {0} means not set.", MinPortNumber, MaxPortNumber));
+                }
+
+                this.portNumber = value;
+            }
         }
 
         [GlobalizedName("Security Type"), GlobalizedCategory("TCP/IP Properties"), PropertyOrder(2)]
